When a spawner has been inactive for a while, its overdue respawns all come due on the first frame it is active again, so a player walking back into range can meet a whole group appearing at once. We want an optional minimum time between two replacements from the same spawner, chosen when the respawn system is created. Overdue respawns should then arrive one by one, longest waiting first. A failed probability roll should not use up that wait. Without the option, respawning must behave exactly as it does today.

The timers in a spawner's slots lose `Time.deltaTime` on every pass, whether or not the spawner is active. The `isInactive` check comes only after the subtraction, so a timer on an inactive spawner goes on falling past zero and nothing acts on it. The existing comment says so outright: the respawn happens on the first frame the spawner is active again.

That is sensible for one enemy and awkward for several. Nothing in the loop relates one expired timer to another. Every timer at or below zero is handled on its own within the same walk, so a group the player killed before leaving is rolled for together on return. The cause is not the countdown, which is right to continue, but the lack of any pacing between replacements from one spawner.

Take a spawner with one slot whose timers stand at -12, -5 and -1 when it becomes active, and suppose every roll passes. Under the present lines the walk starts at the last index, so the -1 timer, the -5 timer and the -12 timer each produce an enemy in that one frame. With a gap of 4 seconds, the -12 timer produces an enemy in the first frame, the -5 timer follows about 4 seconds later and the -1 timer about 8 seconds after the first. The other two simply keep falling while they wait.

I put the setting on the constructor as an optional parameter, `minSpawnGap`, with a default of 0. The system is registered as `new SpawnerRespawn(contexts)` in the world systems, and that call has to compile and mean the same thing. A per-spawner field would allow finer tuning, but it belongs on `UnitSpawner` and touches whatever data designers have already placed, so one value for the whole system is the smaller first step. Turning it on is then a matter of passing a second argument at registration.

One alternative is to stop the countdown while a spawner is inactive. That doesn't solve the problem: three enemies killed within a second would still return within a second, and it would change how long a respawn takes whenever the spawner goes inactive during the wait. Another is to push the remaining overdue timers forward by the gap each time one fires. That rewrites the very values that say how long each has waited, and it gets muddled as soon as a new death adds a timer in the middle. Keeping the gap apart from the timers leaves them meaning what they mean now.

So I keep the running gaps in a dictionary keyed by `UnitSpawner`. I prefer that to the `WorldEntity`, because entities are probably recycled by the framework, and a reused one could inherit a wait that has nothing to do with it. An entry exists only while a gap is running. `AdvanceSpawnGaps` reduces each entry and drops it once nothing remains, so a spawner that disappears with its scene leaves no permanent entry behind.

I count the gap down with `Time.deltaTime` rather than comparing against an absolute clock. The call sits in `Execute` next to the loop that ages the timers, so both advance on the same passes. With an absolute time, the gap could run out during a stretch in which the timers themselves are standing still. Like the timers, the gap also runs down while its spawner is inactive, because it is advanced for every entry without looking at the entity.

Pacing makes order matter in a way it does not today. When everything expired is tried in one frame, it hardly matters which goes first. When only one can succeed per gap, always starting from the first slot could keep a later slot waiting while the first slot's enemies are killed again and again. `RespawnLongestOverdue` therefore looks across all slots for the lowest timer at or below zero. All timers of a spawner fall at the same rate, so the lowest one is the one that ran out first, and a newer expiry cannot overtake it. On an exact tie, the earlier slot and the earlier index win.

Failed rolls need care. With a `respawnTime` of 30 and a probability of 0.25, a failure should still put a new 30 second timer in the same slot, as it does now. It must not start the gap, since no enemy appeared and there is nothing to space out. The next overdue timer can then be tried on the following frame. I make only one attempt per frame rather than looping until something succeeds: with a `respawnTime` of 0 and an item that never passes its roll, such a loop would find its own fresh timer and never finish.

The paced path has to stay out of the existing one. When the gap is above zero, the inner loop only ages the timer and moves on, and the single attempt happens once all slots have been aged. A timer that crosses zero in a frame can therefore still be served in that same frame. When the gap is zero, the inner loop carries on into the checks it has now and the new call is skipped. A negative value behaves like zero, because both conditions ask whether the gap is greater than zero.

There is a cost to whoever picks the value. If enemies die faster than one per gap, overdue timers pile up and the spawner stays below its full population until the killing slows. That follows from asking for a minimum spacing, and the comment on the field states the unit and what zero means. A gap shorter than a frame still limits a spawner to one replacement per frame, which is a mild form of the same spreading.

A few comments have to follow the behaviour. The one about timers going below zero promises a respawn on the first active frame, which holds only without a gap. The one at the end of `Respawn` says that `Execute` queues the new timer after a failure, and now there are two callers that do so. The summary at the top of the file should mention the optional gap as well, since it describes the whole loop from death to respawn.

Tests should first pin the default: constructed with only the contexts, a spawner with timers at -12, -5 and -1 and an item certain to pass its roll gives three enemies in one execution. With a gap of 4, the same start gives one enemy, leaves the two higher timers in the list, gives nothing more until 4 seconds of world time have passed, and then serves the timer that started at -5. Two spawners becoming active together should each give one enemy at once, because the gap belongs to the spawner.

Two more cases are worth having. An item that always fails should leave a fresh timer of `respawnTime` and let a second overdue slot try on the very next frame. An inactive spawner with a gap set should age its timers and spawn nothing. These probably need play mode, since `Respawn` draws on pooled objects, though the choice of timer can be checked from the contents of the lists.

@@ -5,7 +5,9 @@
      * while input is in world state. Respawn rolls the item's probability, then places and
      * configures a pooled enemy. It hooks the enemy's death so that a new timer is added to the
      * matching slot. This closes the loop: a death adds a timer, an expiring timer calls Respawn,
-     * and a failed roll adds a fresh timer instead.
+     * and a failed roll adds a fresh timer instead. An optional minimum gap between two
+     * replacements from the same spawner spreads out respawns that are due together; the timer
+     * that ran out first is then served first.
      */
     using System.Collections.Generic;
     using Entitas;
@@ -22,16 +24,31 @@
             IGroup<WorldEntity> entities;
             InputContext inputContext;
 
-            public SpawnerRespawn(Contexts contexts)
+            // Least time in seconds between two replacements from the same spawner. With 0 or less
+            // there is no limit, and every expired timer is handled in the frame it is found.
+            readonly float minSpawnGap;
+
+            // Time left until a spawner may place its next replacement. Only spawners whose gap is
+            // still running have an entry.
+            readonly Dictionary<UnitSpawner, float> spawnGaps = new Dictionary<UnitSpawner, float>();
+
+            // Holds the keys while the gaps are changed, so the dictionary is not modified during
+            // its own enumeration.
+            readonly List<UnitSpawner> gapBuffer = new List<UnitSpawner>();
+
+            public SpawnerRespawn(Contexts contexts, float minSpawnGap = 0f)
             {
                 entities = contexts.world.GetGroup(WorldMatcher.AllOf(WorldMatcher.UnitSpawner, WorldMatcher.CanRespawn));
                 inputContext = contexts.input;
+                this.minSpawnGap = minSpawnGap;
             }
 
             public void Execute()
             {
                 if (inputContext.GetCurrentInputState() != InputState.World)
                     return;
+
+                AdvanceSpawnGaps();
 
                 foreach (var e in entities)
                 {
@@ -46,9 +63,15 @@
                         for (int j = spawner.spawnedObjs[i].deadTimer.Count; j > 0; j--)
                         {
                             // Timers keep counting down while the spawner is inactive, so they can
-                            // go below zero; the respawn then happens on the first frame the
-                            // spawner is active again.
+                            // go below zero. Without a spawn gap the respawn then happens on the
+                            // first frame the spawner is active again; with one, overdue timers
+                            // wait for their turn.
                             e.unitSpawner.spawner.spawnedObjs[i].deadTimer[j - 1] -= Time.deltaTime;
+
+                            // With a gap set, this loop only ages the timers. The respawn is
+                            // chosen below, once all slots are up to date.
+                            if (minSpawnGap > 0)
+                                continue;
                             
                             if (!e.isInactive)
                             {
@@ -66,7 +89,67 @@
                             }
                         }
                     }
+
+                    // At most one timer is tried per frame here, and only while the spawner is
+                    // active and the gap after its last replacement has run out.
+                    if (minSpawnGap > 0 && !e.isInactive && !spawnGaps.ContainsKey(spawner))
+                        RespawnLongestOverdue(e, spawner);
                 }
+            }
+
+            // Counts down the running gaps and drops the finished ones. Entries of spawners that no
+            // longer exist run out the same way, so they do not pile up.
+            void AdvanceSpawnGaps()
+            {
+                gapBuffer.Clear();
+                gapBuffer.AddRange(spawnGaps.Keys);
+
+                foreach (var spawner in gapBuffer)
+                {
+                    float remaining = spawnGaps[spawner] - Time.deltaTime;
+
+                    if (remaining > 0)
+                        spawnGaps[spawner] = remaining;
+                    else
+                        spawnGaps.Remove(spawner);
+                }
+            }
+
+            // Tries the expired timer that has waited longest across all slots of the spawner. All
+            // timers fall at the same rate, so the lowest value is the one that ran out first.
+            void RespawnLongestOverdue(WorldEntity e, UnitSpawner spawner)
+            {
+                int slotIndex = -1;
+                int timerIndex = -1;
+                float lowest = float.MaxValue;
+
+                for (int i = 0; i < spawner.spawnedObjs.Count; i++)
+                {
+                    var timers = spawner.spawnedObjs[i].deadTimer;
+
+                    for (int j = 0; j < timers.Count; j++)
+                    {
+                        if (timers[j] <= 0 && timers[j] < lowest)
+                        {
+                            slotIndex = i;
+                            timerIndex = j;
+                            lowest = timers[j];
+                        }
+                    }
+                }
+
+                if (slotIndex < 0)
+                    return;
+
+                var slot = spawner.spawnedObjs[slotIndex];
+                slot.deadTimer.RemoveAt(timerIndex);
+
+                // Only a placed enemy starts the gap. A failed roll queues a full new wait, and the
+                // next overdue timer can be tried on the following frame.
+                if (Respawn(e, slot.tableItem, spawner))
+                    spawnGaps[spawner] = minSpawnGap;
+                else
+                    slot.deadTimer.Add(spawner.respawnTime);
             }
 
             bool Respawn(WorldEntity e, SpawnTableItem item, UnitSpawner spawner)
@@ -191,7 +274,7 @@
                     return true;
                 }
 
-                // False means the roll failed and nothing was spawned; Execute then queues another
+                // False means the roll failed and nothing was spawned; the caller then queues another
                 // timer.
                 return false;
             }
